When a substance node group is refused a switch to another substance template, the check answers only yes or no. The user learns nothing about which folders stand in the way, which documents sit in them, or whether the target template lacks the folder entirely or has it but does not accept documents there. They have to compare templates by hand. We want callers to be able to ask for every obstacle at once, with the affected leaves and which of those two situations applies. The existing yes/no answer must stay the same for every input.

CanChangeTemplate gathers the template node IDs of the folders that hold leaves, gathers the leaf node IDs of the target template, and returns false at the first folder ID that is not in the second list. At that moment the code knows exactly which ID is at fault, and it throws that away. The caller gets a bare false, and any message built on it can only say that the change is not possible.

Three facts are lost. The first is the offending ID itself, and with it any further offending IDs, because the loop leaves at the first one. The second is the set of leaves behind that ID, since GetLeafParentFolderTemplateNodeIds reduces leaves to distinct strings. The third is why the ID fails: the query asks for elements that have a templatenodeid and leafnode='1', so an element that is present without that mark looks the same as one that is absent.

That third distinction matters to someone who has to act on the refusal. If the target has the folder but does not mark it as a leaf node, the documents probably belong one level deeper. If the target has no such folder at all, the documents need another home or another template has to be chosen. I want the answer to carry that as a plain flag and leave the wording to the caller, because this class has no business composing user texts.

So I add GetTemplateChangeBlockers, which returns a list of small objects, each with TemplateNodeId, ExistsInTemplate and Leaves. CanChangeTemplate then becomes the question of whether that list is empty. Having one method decide and the other merely count is the point: if I wrote the report next to the old loop, the two could drift, and a user could be shown an empty list of obstacles for a refused change.

I consider returning a Dictionary from ID to leaves instead. It would save a type, but it has no room for the flag, and its enumeration order is not something I want to promise. A list keeps the first-seen order that GetLeafParentFolderTemplateNodeIds already describes, so a dialog built on it shows obstacles in the order of the node groups. An out parameter on CanChangeTemplate is worse still, since the method is virtual and a changed signature would break any override.

Overrides shape the inside of the new method too. The members here are virtual on an abstract class, and ClientIch hands out instances through a Func<ICHSubstanceLogic>, so concrete subclasses exist and may well replace parts of the check. I therefore keep going through GetLeafParentFolderTemplateNodeIds and GetTemplateRequiredNodeIds for the decision, with the same arguments as before. A subclass that widens the accepted IDs still has its say, and the yes/no result follows from the same two lists.

Take an example: leaves L1 and L2 sit in a folder with ID A, L3 in B and L4 in C. The target marks A with leafnode='1', contains B without the mark, and has no C. Under the present lines the list is A, B, C; A passes, B fails, and the result is false with nothing more. Under the new lines the result is still false, and the report has two entries: B with ExistsInTemplate true and L3, then C with ExistsInTemplate false and L4.

If the target marks A, B and C, the present loop runs to the end and returns true. In the new method the filter leaves no blocked IDs, an empty list comes back, and CanChangeTemplate gives true. With no leaves at all, the present code returns true before it looks at the target, so even a null target is accepted. The new method returns its empty list at that same point, and the documented example holds.

A null target with leaves present is the opposite case. GetTemplateRequiredNodeIds gives an empty list for null today, so every folder ID fails and the answer is false. The shared lookup keeps that null check, so the report names every folder that holds leaves, each with ExistsInTemplate false. A target with only one of its two halves filled works in the same spirit: the missing half contributes no IDs, and the other one is read as usual.

To fill the flag I need a second query over the same two templates, without the leafnode condition. GetTemplateRequiredNodeIds already contains the same loop twice, once for Template23S and once for Template32S, and a straight copy would make four. I move the loop into GetTemplateNodeIds, which takes the XPath and visits the 2.3.S half before the 3.2.S half, skipping empty and repeated IDs as today. GetTemplateRequiredNodeIds becomes a call to it with the leaf node query, so its contents and order are unchanged.

The broader query already exists in ResetFoldersProperties, which selects all elements with a templatenodeid in order to apply them to folders. What the report calls present in the template should be exactly what that method regards as a template node, so both read one constant, TemplateNodeXPath. The string is the same character for character, so nothing changes in which nodes get applied. The stricter query sits beside it as LeafNodeXPath, which makes the difference between the two easy to see.

For the leaves I need the objects, not only their IDs. The gathering loop over RootFolder.Leaves moves into GetNodeGroupLeaves, and both the ID list and the report use it. The report groups the leaves with ToLookup, keyed by GetLeafParentFolderTemplateNodeId, the same mapping the ID list relies on, so a leaf lands under the ID that its nearest templated folder supplies. A lookup tolerates a null key, which matters because a leaf without any templated folder may yield null; such leaves stay out of the report just as they stay out of the decision.

There is a modest cost. A refusal now evaluates all IDs, queries the templates once more and walks the leaves a second time, where the loop used to stop early. An accepted change does none of that extra work, because the method returns as soon as the filter finds nothing blocked. For a check made before a template switch I accept this in exchange for a single path. If a subclass reports an ID for which no leaf is found, the lookup returns an empty sequence, and that entry simply has an empty Leaves list.

A test should pin the mixed example above: the order of B and C, the flag on each, and the exact leaves. It should also assert that CanChangeTemplate is true exactly when the report is empty, for a fully matching target, a null target with leaves, a null target without leaves, and a target with one half missing. Two leaves in the same blocked folder should produce one entry with both leaves. Last, GetTemplateRequiredNodeIds deserves a case with an ID repeated across both halves, expecting it once, in the position the 2.3.S half gives it.

@@ -4,7 +4,8 @@
  * and 3.2.S metadata templates under one name in the caller's dictionary, and records short names
  * in dicShortName. CanChangeTemplate compares the template node IDs of folders that hold leaves in
  * existing substance node groups with the leaf nodes of a target SubstanceTemplate, so a switch is
- * allowed only when each such folder ID is a leaf node there. Other members filter node groups by
+ * allowed only when each such folder ID is a leaf node there. GetTemplateChangeBlockers lists the
+ * folder IDs that prevent a switch, with their leaves. Other members filter node groups by
  * parent template node, swap neighbours' sort orders, and reapply template attributes to folders.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -37,6 +38,26 @@
         /// </summary>
         public Dictionary<string, string> dicShortName = new Dictionary<string, string>();
 
+        // Every template body element with a templatenodeid, and only those marked as leaf nodes.
+        private const string TemplateNodeXPath = @"//ectdxpress-template/body//*[@templatenodeid]";
+        private const string LeafNodeXPath = @"//ectdxpress-template/body//*[@templatenodeid and @leafnode='1']";
+
+        /// <summary>
+        /// A folder template node ID that holds leaves but is not a leaf node of the target template.
+        /// </summary>
+        public class TemplateChangeBlocker
+        {
+            public string TemplateNodeId { get; set; }
+
+            /// <summary>
+            /// True when the target has the node without marking it as a leaf node, false when the
+            /// target has no such node.
+            /// </summary>
+            public bool ExistsInTemplate { get; set; }
+
+            public List<ILeafObject> Leaves { get; set; }
+        }
+
         /// <summary>
         /// Names of up to 64 characters pass and 65 or more fail; a null name throws on Length.
         /// </summary>
@@ -66,16 +87,32 @@
         /// </summary>
         public virtual bool CanChangeTemplate(NodeGroupCollection subNGCol, SubstanceTemplate subTemplate)
         {
+            return GetTemplateChangeBlockers(subNGCol, subTemplate).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in first-seen order, each folder template node ID that holds leaves but is not a
+        /// leaf node of the target, together with those leaves. An empty list means that the change
+        /// is allowed.
+        /// </summary>
+        public virtual List<TemplateChangeBlocker> GetTemplateChangeBlockers(NodeGroupCollection subNGCol, SubstanceTemplate subTemplate)
+        {
             List<string> leafParentFolderIds = GetLeafParentFolderTemplateNodeIds(subNGCol);
-            if (leafParentFolderIds.Count == 0) return true;
+            if (leafParentFolderIds.Count == 0) return new List<TemplateChangeBlocker>();
 
             List<string> templateRequiredNodeIds = GetTemplateRequiredNodeIds(subTemplate);
-            foreach (var _nodeId in leafParentFolderIds)
-            {
-                if (!templateRequiredNodeIds.Contains(_nodeId)) return false;
-            }
-
-            return true;
+            List<string> blockedIds = leafParentFolderIds.Where(_nodeId => !templateRequiredNodeIds.Contains(_nodeId)).ToList();
+            if (blockedIds.Count == 0) return new List<TemplateChangeBlocker>();
+
+            List<string> templateNodeIds = GetTemplateNodeIds(subTemplate, TemplateNodeXPath);
+            ILookup<string, ILeafObject> leavesByNodeId = GetNodeGroupLeaves(subNGCol).ToLookup(_leaf => GetLeafParentFolderTemplateNodeId(_leaf));
+
+            return blockedIds.Select(_nodeId => new TemplateChangeBlocker
+            {
+                TemplateNodeId = _nodeId,
+                ExistsInTemplate = templateNodeIds.Contains(_nodeId),
+                Leaves = leavesByNodeId[_nodeId].ToList()
+            }).ToList();
         }
 
         /// <summary>
@@ -85,38 +122,54 @@
         /// </summary>
         public virtual List<string> GetTemplateRequiredNodeIds(SubstanceTemplate subTemplate)
         {
+            return GetTemplateNodeIds(subTemplate, LeafNodeXPath);
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty templatenodeid values of the elements that xPath
+        /// selects, first from the 2.3.S template and then from the 3.2.S one.
+        /// </summary>
+        private static List<string> GetTemplateNodeIds(SubstanceTemplate subTemplate, string xPath)
+        {
             List<string> returnValue = new List<string>();
             if (subTemplate == null) return returnValue;
 
-            string xPath = @"//ectdxpress-template/body//*[@templatenodeid and @leafnode='1']";
-            if (subTemplate.Template23S != null)
-            {
-                XmlNodeList nlRequired = subTemplate.Template23S.XmlDocument.SelectNodes(xPath);
-                if (nlRequired != null)
-                {
-                    foreach (XmlNode _node in nlRequired)
+            foreach (var template in new[] { subTemplate.Template23S, subTemplate.Template32S })
+            {
+                if (template == null) continue;
+
+                XmlNodeList nl = template.XmlDocument.SelectNodes(xPath);
+                if (nl != null)
+                {
+                    foreach (XmlNode _node in nl)
                     {
-                        // The XPath requires templatenodeid, so the attribute lookup finds it.
+                        // Both XPaths require templatenodeid, so the attribute lookup finds it.
                         string templateNodeId = _node.Attributes["templatenodeid"].Value;
                         if (!string.IsNullOrEmpty(templateNodeId) && !returnValue.Contains(templateNodeId)) returnValue.Add(templateNodeId);
                     }
                 }
             }
 
-            if (subTemplate.Template32S != null)
-            {
-                XmlNodeList nlRequired = subTemplate.Template32S.XmlDocument.SelectNodes(xPath);
-                if (nlRequired != null)
-                {
-                    foreach (XmlNode _node in nlRequired)
-                    {
-                        string templateNodeId = _node.Attributes["templatenodeid"].Value;
-                        if (!string.IsNullOrEmpty(templateNodeId) && !returnValue.Contains(templateNodeId)) returnValue.Add(templateNodeId);
-                    }
-                }
-            }
-
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the leaves of each node group's root folder; a null collection gives none.
+        /// </summary>
+        private static List<ILeafObject> GetNodeGroupLeaves(NodeGroupCollection ngCol)
+        {
+            List<ILeafObject> leaves = new List<ILeafObject>();
+            if (ngCol == null) return leaves;
+
+            foreach (INodeGroup nodeGroup in ngCol)
+            {
+                foreach (ILeafObject leaf in nodeGroup.RootFolder.Leaves)
+                {
+                    leaves.Add(leaf);
+                }
+            }
+
+            return leaves;
         }
 
         /// <summary>
@@ -126,19 +179,8 @@
         public virtual List<string> GetLeafParentFolderTemplateNodeIds(NodeGroupCollection ngCol)
         {
             List<string> returnValue = new List<string>();
-            if (ngCol == null || ngCol.Count == 0) return returnValue;
-
-            List<ILeafObject> leaves = new List<ILeafObject>();
-
-            foreach (INodeGroup nodeGroup in ngCol)
-            {
-                foreach (ILeafObject leaf in nodeGroup.RootFolder.Leaves)
-                {
-                    leaves.Add(leaf);
-                }
-            }
-
-            foreach (var leaf in leaves)
+
+            foreach (var leaf in GetNodeGroupLeaves(ngCol))
             {
                 string templateNodeId = GetLeafParentFolderTemplateNodeId(leaf);
                 if (!string.IsNullOrEmpty(templateNodeId) && !returnValue.Contains(templateNodeId)) returnValue.Add(templateNodeId);
@@ -238,8 +280,7 @@
         {
             if (nodeGroup == null || template == null) return;
 
-            string xPath = @"//ectdxpress-template/body//*[@templatenodeid]";
-            XmlNodeList nl = template.XmlDocument.SelectNodes(xPath);
+            XmlNodeList nl = template.XmlDocument.SelectNodes(TemplateNodeXPath);
             if (nl != null)
             {
                 foreach (XmlNode node in nl)
